An activity icon whose specific key has no matching resource ends up with no image at all, so a caller such as the head start dialogs, which hands the image straight to a label, shows an empty space. The client already has a generic icon for activity types it does not know. When the specific icon is missing, that generic icon should appear at the same resolution. The resource id should still report the key that was asked for, and the missing key should still be traced as an error. If the generic icon is missing too, trace that as well and leave the image null.

The constructor settles on a key, stores it in ResourceId, and makes exactly one attempt to load it. GetObject gives null for a key without a resource, the cast passes that null through, and Image stays null after one error line to the tracer. The error line helps whoever reads the trace, but the person looking at the screen gets nothing where a status icon belongs.

The documentation on Image puts the burden on callers, saying they must check for null before drawing. I know the head start dialogs do not follow that: they assign the Image of a new ActivityIcon at _48x48 directly to IconLabel.Image. A null there probably just leaves the label blank. I could add a check to each caller, but each would then have to invent its own substitute, while this class already has one. The default branch of the switch uses a generic key for activity types it does not recognise, and an activity whose particular icon is missing is in much the same position from the user's point of view.

So the constructor should try the specific key first and, if that yields nothing, try the generic key for the same resolution. I considered stepping down through simpler keys, for instance dropping the state and showing the plain icon for the type. That could present a failed activity as though nothing were wrong with it, which is worse than a blank. The generic icon makes no claim about state, so it is the honest substitute, and a single extra step keeps the behaviour easy to predict.

Take a consolidation whose key comes out as Activity_Consolidation_Running_48x48, and suppose no resource has that name. Today ResourceId holds that string, Image is null and the tracer gets "ERROR: Cannot find activity icon: Activity_Consolidation_Running_48x48". With the fallback, ResourceId and that error line are identical, but a second lookup asks for Activity_Unknown_48x48, and Image holds whatever that resource contains. If the specific resource does exist, the first lookup succeeds and the second never happens.

The other case worth following is an activity type that lands in the default branch. Its ResourceId is already Activity_Unknown_48x48 at that resolution, so if the resource is absent, asking again would only fail again and write the same error twice. Comparing ResourceId with the generic key before the second attempt avoids that. The result is a null Image and one error line, exactly as now. For a specific key with the generic icon missing as well, there are two error lines, one naming each key, and I think both are useful because both resources need attention.

ResourceId should keep the requested key even when the generic image is shown. Its comment already promises that the key survives a failed lookup, and replacing it would hide which icon is missing. The consequence is that ResourceId no longer always names the picture held in Image, so the comment has to say so. Image can still be null, only in fewer situations, so its warning stays with a narrower condition. The opening comment also needs correcting, since it says a missing key leaves Image null and that Image is set once.

The generic key is now needed in two places, so its format belongs in one small helper; two copies of the string could drift apart and break the comparison. The lookup with its error line is likewise needed twice, and a second helper keeps the message text the same for both keys. The public constructor and both properties keep their signatures, so existing callers compile as they are.

A test should pin down three things: a specific key without a resource gives the generic image while ResourceId keeps the specific key; a key with a resource gives its own image; and an unrecognised type whose generic icon is missing gives null with only one error line. It still has to be checked that a generic resource exists for every resolution in use, because any gap there leaves the image null as before.

@@ -1,9 +1,9 @@
 /*
  * Builds a resource key for an activity's status icon from its type, state, failing flag and
  * requested resolution, then loads the matching image from the client's resources. All the work
- * happens in the constructor, so ResourceId and Image are set once and never change afterwards. If
- * no resource matches the key, Image stays null and an error line goes to the tracer instead of an
- * exception being thrown.
+ * happens in the constructor, so ResourceId and Image never change afterwards. If no resource
+ * matches the key, an error line goes to the tracer and the generic icon of the same resolution is
+ * used instead. Image stays null only if that one is missing too; no exception is thrown for it.
  */
 using System.Drawing;
 using SybeVan.ImageManager.Interface;
@@ -82,28 +82,48 @@
 
                 // Any other activity type gets one generic icon for each resolution.
                 default:
-                    ResourceId = string.Format("Activity_Unknown{0}", resolution);
+                    ResourceId = GetUnknownResourceId(resolution);
                     break;
             }
 
-            // GetObject returns null for a key that has no resource, and casting that null to
-            // Image gives null.
-            Image = (Image)Resources.ResourceManager.GetObject(ResourceId);
+            Image = LoadImage(ResourceId);
 
-            if (Image == null)
-            {
-                Tracer.Instance.WriteLine("ERROR: Cannot find activity icon: {0}", ResourceId);
-            }
+            // The generic icon says nothing about the state, so it cannot mislead the way a
+            // simpler icon of the same type could. An unknown type has already asked for it.
+            string unknownResourceId = GetUnknownResourceId(resolution);
+            if (Image == null && ResourceId != unknownResourceId)
+                Image = LoadImage(unknownResourceId);
         }
 
         /// <summary>
-        /// The key is kept even when the lookup fails.
+        /// The key that was asked for. It is kept even when the lookup fails and Image holds the
+        /// generic icon instead.
         /// </summary>
         public string ResourceId { get; private set; }
 
         /// <summary>
-        /// Null when the key has no resource, so callers must check it before drawing.
+        /// Null when neither the key nor the generic icon has a resource, so callers must check it
+        /// before drawing.
         /// </summary>
         public Image Image { get; private set; }
+
+        private static string GetUnknownResourceId(ActivityIconResolution resolution)
+        {
+            return string.Format("Activity_Unknown{0}", resolution);
+        }
+
+        private static Image LoadImage(string resourceId)
+        {
+            // GetObject returns null for a key that has no resource, and casting that null to
+            // Image gives null.
+            Image image = (Image)Resources.ResourceManager.GetObject(resourceId);
+
+            if (image == null)
+            {
+                Tracer.Instance.WriteLine("ERROR: Cannot find activity icon: {0}", resourceId);
+            }
+
+            return image;
+        }
     }
 }
